The switch only notices a broken client when that client's own scheduled check fails, which can be up to Rate seconds after a caller has already seen it misbehave in real use. Callers can ask which client would come next, but they cannot act on it: current can't be moved away from a client they know is bad, and they can't hand over to another healthy client without waiting. Callers need a way to report a failing client so the switch reacts at once, and a way to move current to another usable client on demand.

Today the only way current moves away from a handle is through that handle's own recheck schedule. Start creates the client, runs the first CheckAsync and, on success, builds a schedule whose run times are DateTime.Now plus Client.Rate, over and over. Besides a failed first check or an exception in Start, CheckFail runs only when one of those scheduled checks returns false or throws. CheckFail marks the handle unusable, raises OnCheckFail so the switch can pick the first usable handle in list order, cancels the token and starts a delayed retry. Nothing outside the handle can start that sequence.

That matters because callers use the client for real work between checks, and real work is a stronger signal than a periodic probe. The program subscribes to OnCurrentChanged and receives from CurrentAsync. Once a caller has a client, it has no way back into the switch except Next(). Next() names the first usable handle whose client is not the current one, but it changes nothing. So a caller that watches a request fail has to keep using the same client until the next scheduled check. With Rate 30 that can take up to thirty seconds, and even then only if the probe itself fails.

I want two public operations on the switch. The first reports a failure and takes the client the caller was given. It finds the handle whose Client is that same reference and fails the handle as if its scheduled check had failed. I use a reference match because handles replace Client on every retry. If a caller reports a client that has already been recreated, the report matches no handle and returns false, and it does not tear down the fresh client. The second operation moves current to another usable handle without failing the one it leaves. This covers a caller that wants to spread load or step off a client that is slow but not broken.

For the failure path I reuse CheckFail rather than writing a second teardown. CheckFail already holds the right order: CanUse is set to false first, then OnCheckFail, then the token is cleared, then a Start with wait set to true. Because CanUse is already false when OnCheckFail asks for the first usable handle, the switch skips the failed one. If the reported handle is not current, OnCheckFail compares it against the current handle, does nothing, and the handle simply goes into retry.

The hard part is concurrency. A caller can report the same client from several threads, and a report can also land while a scheduled check is running on that loop. Calling CheckFail once per report would start one retry per call. So the handle's new Fail method first claims the loop. Inside one CancellationTokenSource.Execute it reads the stored token and replaces it with null. Only the caller that got a non-null token cancels it and goes on to CheckFail. Everyone else gets false. The same rule covers a handle that is not running a loop at all, whether it never started, is waiting out a retry or is disposed: the token is null, so the report is a no-op. That fits, because such a handle is already unusable or already on its way back.

Claiming the token also gives the scheduled loop a way to tell it has been overtaken. I add a small LoopActive check that is true while a token is stored. The scheduled callback consults it before it calls CheckFail on a failed or throwing check, and before it sets CanUse to true on a passing one. Without the second guard, a probe that started before the report and passed afterwards would put CanUse back to true on a handle whose retry is already pending. That handle would look usable while its client is about to be disposed. In normal running the token is stored at the end of Start, and the first scheduled run comes Rate seconds after that. So LoopActive is true for every ordinary check, and behaviour without reports stays as it is. This probably relies on the schedule not firing before its first yielded time. A Rate of zero would be the case to watch. The guard narrows the window for a probe that checks LoopActive just before the claim, but it cannot close it completely.

For the manual switch I keep Next()'s rule: the first usable handle in list order other than the current one. This keeps Next() and the new operation in agreement, since what Next() names is what the switch moves to. I considered a round-robin that starts after the current index. But the rest of the file treats list order as priority, in OnCheckFail and in StartForFirst's first-handle-first startup, and a round-robin would bring in a second ordering. If no other handle is usable, current stays where it is and the method returns null without posting anything. Posting null there would tell CurrentAsync listeners that nothing is available when the current client is still healthy. The check, the update and the post all happen inside one CurrentHandle.Execute, like the two existing handlers. OnCurrentChanged is raised after Execute returns, as they do.

Three places now set current: success, check failure and the manual switch. Each logs "Switch Current To Index", calls CurrentHandle.Update and posts the client, so I pull those three steps into one SetCurrent helper. The helper must run inside Execute. The log text and the IndexOf call stay the same, including -1 when OnCheckFail passes a null next. In OnCreateClientSuccess, First.TrySetResult(true) still follows the post, as it did.

Disposal needs care. Dispose sets CurrentHandle to null and clears Handles. The manual switch therefore returns null early when the switch's disposedValue is set, instead of calling Execute on null. The report returns false in that case. After Dispose the lookup would find nothing anyway, and Fail itself returns false on a disposed handle. Its token is also null by then, because the handle's Dispose clears it.

Take three handles A, B and C at indexes 0, 1 and 2, all usable, with A current and Rate 30. Today a caller sees A's client throw and keeps getting A from Current. Current moves only if A's next probe fails, up to 30 seconds later. After the change, reporting A's client claims A's token and cancels it. A goes unusable, OnCheckFail logs "Switch Current To Index [1]", CurrentAsync receives B's client, OnCurrentChanged fires with it, and A retries after 30 seconds. A second report of A's old client at once returns false and starts no second retry.

In the same setup, with nothing reported, the manual switch with A current moves to B and A stays usable. Calling it again picks A, the first usable handle that is not B. With only A usable, it returns null and current stays A.

The doc comments that describe the old behaviour need updating. The header and the Handle summary should say that a report also leads into CheckFail. CheckFail's own comment should note that Fail has already cleared the token by the time it calls CheckFail.

Tests should pin down a few cases. Reporting the current client moves current to the next usable handle in list order. Reporting a non-current client leaves current alone but makes that handle unusable. Repeated and concurrent reports return true exactly once and start a single retry. A report of a client that has already been replaced returns false. A probe that passes after a report does not restore CanUse. The manual switch returns null and posts nothing when no other handle is usable, and after Dispose both operations return without throwing.

@@ -5,7 +5,9 @@
  * current handle, and a failed check on the current handle moves current to the first usable
  * handle in list order. Each change is raised through OnCurrentChanged and posted to CurrentAsync,
  * and the First task completes once startup gives an answer. Start or StartForFirst must be called
- * to begin, and Dispose tears every handle down.
+ * to begin, and Dispose tears every handle down. Callers that see a client misbehave in real use can
+ * report it with ReportFail, which fails its handle at once instead of waiting for the next check,
+ * and SwitchToNext moves current to another usable handle without failing the current one.
  */
 using Microsoft.Extensions.Logging;
 using JalsaZo.Extension;
@@ -87,6 +89,51 @@
         }
 
         /// <summary>
+        /// Reports that a client failed while in use, without waiting for its next scheduled check.
+        /// The handle holding this exact client is failed as if its check had failed: it becomes
+        /// unusable, its schedule is cancelled, it retries after Rate seconds, and if it was current
+        /// the first usable handle in list order takes over. Returns false when no handle holds the
+        /// client (for example it was already replaced by a retry) or its handle has no running
+        /// recheck loop, so repeated reports of one failure start a single retry.
+        /// </summary>
+        public bool ReportFail(TClient client)
+        {
+            if (client is null || disposedValue)
+                return false;
+            var handle = Handles.FirstOrDefault(h => h.Client == client);
+            if (handle is null)
+                return false;
+            return handle.Fail(ScheduleLogLevel);
+        }
+
+        /// <summary>
+        /// Moves current to the first usable handle in list order other than the current one, the
+        /// same choice Next makes, while the handle it leaves stays usable. Returns the new current
+        /// client, or null when no other handle is usable; then current is left as it is and
+        /// nothing is posted or raised.
+        /// </summary>
+        public TClient SwitchToNext()
+        {
+            if (disposedValue)
+                return null;
+            var change = CurrentHandle.Execute(x =>
+            {
+                var next = Handles.FirstOrDefault(h => h != x && h.CanUse);
+                if (next is null)
+                {
+                    return (false, default(TClient));
+                }
+                SetCurrent(next);
+                return (true, next.Client);
+            });
+            if (change.Item1)
+            {
+                OnCurrentChanged?.Invoke(change.Item2);
+            }
+            return change.Item2;
+        }
+
+        /// <summary>
         /// Starts every handle in parallel on the thread pool and returns First at once. If a
         /// handle becomes current, OnCreateClientSuccess has already completed First with true;
         /// otherwise, after all starts finish, Current != null settles it. Exceptions are logged,
@@ -152,6 +199,18 @@
         }
 
         /// <summary>
+        /// Must run inside CurrentHandle.Execute: logs the new index, stores the handle, which may
+        /// be null, and posts its client to CurrentAsync. Raising OnCurrentChanged is left to the
+        /// caller, after Execute returns.
+        /// </summary>
+        void SetCurrent(Handle next)
+        {
+            global::JalsaZo.Extension.Extension.Log(LogLevel.Information, $"[{Name}] Switch Current To Index [{Handles.IndexOf(next)}]");
+            CurrentHandle.Update(next);
+            CurrentAsync.Post(next?.Client);
+        }
+
+        /// <summary>
         /// Reads and replaces the current handle within one CurrentHandle.Execute call. The handle
         /// takes over only when there is no current handle or the current one is unusable, so a
         /// healthy current handle is not displaced by a later success. The event is raised after
@@ -163,9 +222,7 @@
             {
                 if (x is null || x?.CanUse != true)
                 {
-                    global::JalsaZo.Extension.Extension.Log(LogLevel.Information, $"[{Name}] Switch Current To Index [{Handles.IndexOf(handle)}]");
-                    CurrentHandle.Update(handle);
-                    CurrentAsync.Post(handle?.Client);
+                    SetCurrent(handle);
                     First.TrySetResult(true);
                     return (true, handle?.Client);
                 }
@@ -188,9 +245,7 @@
                 if (x == handle)
                 {
                     var next = Handles.FirstOrDefault(h => h.CanUse);
-                    global::JalsaZo.Extension.Extension.Log(LogLevel.Information, $"[{Name}] Switch Current To Index [{Handles.IndexOf(next)}]");
-                    CurrentHandle.Update(next);
-                    CurrentAsync.Post(next?.Client);
+                    SetCurrent(next);
                     return (true, next?.Client);
                 }
                 return (false, default(TClient));
@@ -235,8 +290,8 @@
         #region Handle
         /// <summary>
         /// Owns one client at a time: Start creates and checks it, then rechecks every Client.Rate
-        /// seconds; a failed check or exception goes through CheckFail, which cancels the schedule
-        /// and starts again after a delay.
+        /// seconds; a failed check, an exception or a report through Fail goes through CheckFail,
+        /// which cancels the schedule and starts again after a delay.
         /// </summary>
         private class Handle : IDisposable
         {
@@ -275,6 +330,11 @@
             /// a second loop.
             /// </summary>
             EasyLocker<CancellationTokenSource> CancellationTokenSource = new EasyLocker<CancellationTokenSource>(null);
+            /// <summary>
+            /// False once Fail or CheckFail has taken the loop's token, so a check still in flight on
+            /// that loop neither starts a second retry nor marks the handle usable again.
+            /// </summary>
+            bool LoopActive => CancellationTokenSource.Execute(x => x != null);
             public Handle(string handleID)
             {
                 HandleID = handleID;
@@ -331,11 +391,14 @@
                         {
                             try
                             {
+                                // A check that finishes after Fail or CheckFail has taken this
+                                // loop's token must neither retry again nor mark the handle usable.
                                 if (!await Client.CheckAsync())
                                 {
-                                    CheckFail(logLevel);
+                                    if (LoopActive)
+                                        CheckFail(logLevel);
                                 }
-                                else
+                                else if (LoopActive)
                                 {
                                     CanUse = true;
                                 }
@@ -343,7 +406,8 @@
                             catch (Exception e)
                             {
                                 LogEx.LogException(e, "[" + HandleID + "]");
-                                CheckFail(logLevel);
+                                if (LoopActive)
+                                    CheckFail(logLevel);
                             }
                         }, false, default(CancellationToken), logLevel, true);
                         // Endless sequence of run times, each Rate seconds after the moment it is
@@ -387,9 +451,33 @@
                 }
             }
             /// <summary>
+            /// Fails the handle from outside its schedule. The running loop's token is taken and
+            /// cleared in one step, so only one of several repeated or concurrent reports goes on
+            /// to cancel it and run CheckFail; with no loop running (not started, retrying or
+            /// disposed) nothing happens and false is returned.
+            /// </summary>
+            public bool Fail(LogLevel? logLevel)
+            {
+                if (disposedValue)
+                    return false;
+                var token = CancellationTokenSource.Execute(x =>
+                {
+                    CancellationTokenSource.Update(null);
+                    return x;
+                });
+                if (token is null)
+                    return false;
+                token.SafeDispose(() => token.Cancel());
+                global::JalsaZo.Extension.Extension.Log(LogLevel.Information, "Instance[" + HandleID + "] reported failure");
+                CheckFail(logLevel);
+                return true;
+            }
+
+            /// <summary>
             /// Marking the handle unusable before OnCheckFail lets the switch skip it when picking
-            /// the next handle. The schedule is then cancelled and cleared, so the retry in finally
-            /// is not stopped by Start's active-loop check. The retry is not awaited.
+            /// the next handle. The schedule is then cancelled and cleared (Fail has already done so
+            /// before calling), so the retry in finally is not stopped by Start's active-loop check.
+            /// The retry is not awaited.
             /// </summary>
             void CheckFail(LogLevel? logLevel)
             {
